When a material test looks for a section or row that the parser did not produce, it stops with a bare "no matching element" exception. That exception names neither the missing entry nor the entries that were there, so a misspelt heading and a dropped section look the same. The wrong assets or texture files in the parsed data are just as hard to read from a failure. Failures should be ordinary assertion failures that state what was expected, where, and what was present. Every existing check must stay, and the wording for missing sections and rows should itself be tested.

The tests read the parser's JSON through two small lookups, Section and Row. Both run First with a predicate on the "name" field. The comment above them says this is deliberate: a missing name should throw rather than return null. Failing loudly is right, but the exception from First carries no data. It does not know which name was sought, which list was searched or what the list held.

Take an asset whose only section is Tint and ask it for Bump. Today First throws InvalidOperationException with its stock text about no matching element, and the reader has to go to the stack trace and then a debugger to learn that Tint was there. With the new lookup the same call fails with "No 'Bump' among the sections of the asset; present: [Tint]." If I ask the Tint section for a row called Color when it only has Enabled, the message says there is no 'Color' among the properties of section 'Tint' and lists Enabled. That is usually enough to tell a renamed heading from a lost one.

A second failure is worse. If the JSON has no "sections" or "properties" field at all, the indexer gives null and First throws ArgumentNullException about its own source parameter, which reads like a bug in the test. I treat that case separately, so the message says the list is missing and which name was being looked for. An empty list is a different case again: it goes through the normal path and shows an empty pair of brackets.

Both lookups have the same shape, so one shared helper does the search and each lookup only tells it which list to read and how to describe the place. Section and Row keep their signatures and still return the first match, so the calls to them in the tests need no change. I considered catching the exception from First and wrapping it, but that means a try block around something FirstOrDefault expresses directly. I also prefer Assert.True with a message over a hand-thrown exception, because the runner then reports an assertion failure. Names already collects the "name" fields of a list, so the message can reuse it. Building the message on successful lookups too costs nothing that matters for lists this short.

Row still hands back whatever sits under "value", including nothing if that field is absent. I leave that alone: an absent value is a question about the row's content, and the assertion that reads it is the better place to judge it.

The generic appearance test has the same weakness in its own body. It takes data["assets"][0] before it has checked that anything is there, so an empty array ends in an index error. Comparing the whole list of kinds with Appearance and Physical first makes an absent, extra or reordered asset show up as a readable difference. The kind assertion right after the lookup stays. It becomes redundant, but removing it would gain nothing. The material gets one appearance and one structural asset, so two entries in that order is what the parser should give.

The texture check at the end of that test reads data["files"]["oak.png"] directly. If the file were stored under another key, say its full path, the comparison would only show the expected Base64 text against null. Checking the set of file names first makes the wrong key visible, and it also pins that nothing else travels with the JSON. Only oak.png is put on the material as a stored file, so a single name is the right expectation.

Finally, the messages need a test of their own, because nothing else exercises the failing path. A small hand-written JSON object with one section and one row covers a missing section and a missing row, and an empty object covers a missing list. I match with Contains rather than comparing the whole message, since some xunit versions append their own expected and actual lines to the text passed to Assert.True. Asking for an XunitException, or anything derived from it, pins that these are assertion failures and not stray exceptions.

@@ -104,11 +104,21 @@
         }
 
         /// <summary>
-        /// First throws when no section or row has the name, so a missing one fails the test with
-        /// an exception rather than returning null.
-        /// </summary>
-        private static JToken Section(JToken asset, string name) => asset["sections"].First(s => (string)s["name"] == name);
-        private static JToken Row(JToken section, string name) => section["properties"].First(p => (string)p["name"] == name)["value"];
+        /// Picks the entry with the given name out of one of the owner's lists. A missing list or
+        /// entry fails the test with a message giving the name sought and the names present.
+        /// </summary>
+        private static JToken Find(JToken owner, string list, string name, string place)
+        {
+            var entries = owner[list];
+            Assert.True(entries != null, $"No '{list}' in {place} while looking for '{name}'.");
+            var entry = entries.FirstOrDefault(e => (string)e["name"] == name);
+            var present = string.Join(", ", Names(entries));
+            Assert.True(entry != null, $"No '{name}' among the {list} of {place}; present: [{present}].");
+            return entry;
+        }
+
+        private static JToken Section(JToken asset, string name) => Find(asset, "sections", name, "the asset");
+        private static JToken Row(JToken section, string name) => Find(section, "properties", name, $"section '{(string)section["name"]}'")["value"];
         private static string[] Names(JToken list) => list.Select(s => (string)s["name"]).ToArray();
 
         [Fact]
@@ -139,6 +149,8 @@
             var data = Parse(material, new List<string> { Path.GetTempPath() });
 
             Assert.Equal("Oak", (string)data["name"]);
+            // Compared as a whole before indexing, so a missing or extra asset shows up by its kind.
+            Assert.Equal(new[] { "Appearance", "Physical" }, data["assets"].Select(a => (string)a["kind"]));
             var look = data["assets"][0];
             Assert.Equal("Appearance", (string)look["kind"]);
             Assert.Equal(new[] { "Information", "Generic", "Reflectivity", "Transparency", "Bump", "Tint" }, Names(look["sections"]));
@@ -156,6 +168,7 @@
             Assert.True((bool)Row(Section(physical, "Concrete"), "Lightweight"));
 
             // The texture is missing from the asset folder, so its stored bytes travel with the JSON.
+            Assert.Equal(new[] { "oak.png" }, ((JObject)data["files"]).Properties().Select(p => p.Name));
             Assert.Equal(Convert.ToBase64String(new byte[] { 1, 2, 3 }), (string)data["files"]["oak.png"]);
         }
 
@@ -224,5 +237,21 @@
             Assert.Equal("percent", (string)reflectance["type"]);
             Assert.Equal(100, (double)reflectance["maximum"]);
         }
+
+        [Fact]
+        public void MissingSectionOrRowFailsWithTheNamesThatArePresent()
+        {
+            var asset = JObject.Parse("{ 'sections': [ { 'name': 'Tint', 'properties': [ { 'name': 'Enabled', 'value': true } ] } ] }");
+
+            // Contains, because xunit may append its own expected and actual lines to the message.
+            var noSection = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Section(asset, "Bump"));
+            Assert.Contains("No 'Bump' among the sections of the asset; present: [Tint].", noSection.Message);
+
+            var noRow = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Row(Section(asset, "Tint"), "Color"));
+            Assert.Contains("No 'Color' among the properties of section 'Tint'; present: [Enabled].", noRow.Message);
+
+            var noList = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Section(new JObject(), "Bump"));
+            Assert.Contains("No 'sections' in the asset while looking for 'Bump'.", noList.Message);
+        }
     }
 }
